Code that receives a relayed cost schedule through the shared base type cannot ask it the most basic questions: are these direct or overhead items, and how many are there? The items exist only on the two concrete payloads, so every such consumer has to cast to each one first, and an empty payload looks like any other. Let the base type answer which kind of items it carries, how many, and whether there are any at all, treating a missing item array as empty. The serialized form of the payload must not change, and existing consumers must keep working as they are.

The relayed items are the main content of this payload, yet the shared base says nothing about them. Each subclass declares its own DataRelayItems array, one of DataRelayDirectCostScheduleItemClipboardModel and one of DataRelayOverheadCostScheduleItemClipboardModel, and both sit on protobuf field 1. The base only mentions them in a comment, the one explaining why its own numbering starts at 2. So a variable typed as DataRelayCostScheduleClipboardModel gives access to SourceProjectId and the supporting data, but not to the thing being pasted.

That matters because the base type is what the paste code passes around. Both the paste strategy interface and the conflict result aggregator in the client take a DataRelayCostScheduleClipboardModel in their Process methods. Anything behind those signatures that wants to skip an empty payload, or word a message for overhead items, has to test for the direct subclass, then for the overhead one, and read the array length in each branch. Whether such casts exist today still has to be checked, but the type leaves no other way.

Take a direct payload with three items, held as the base type. At present, asking that variable for DataRelayItems does not compile, and the count of 3 only comes out after a cast to DataRelayDirectCostScheduleClipboardModel. With the new members the same variable reports Direct as its DataRelayItemKind, 3 as its DataRelayItemCount and true for HasDataRelayItems, with no cast anywhere.

The second case is an overhead payload whose array is null. DataRelayItems has a public setter, so null is possible, and the data contract serializer does not run constructors, so an absent element would leave it null as well. Today a consumer that casts and reads Length gets a NullReferenceException. The new count uses a null-conditional read with a fallback of 0, so this payload answers Overhead, 0 and false. I leave the array itself alone: DataRelayItems still returns null there, because changing what the property gives back is a different matter.

For the shape, I make the kind and the count abstract on the base and let each subclass answer for itself. The tempting alternative is a type test in the base that checks for the two subclasses. That puts knowledge of the children into the parent, and a third kind would slip through silently until someone remembers the test. With abstract members the compiler asks the question as soon as a new subclass is written.

Another option is to lift the items themselves to the base as a read-only list. I would need a common item type for that, and I cannot vouch that the direct and overhead items share a useful one. A list of object would compile, since arrays of reference types convert, but it would only move the cast from the payload to each element. The kind and the number cover the questions a base-typed consumer can act on before it commits to one subclass.

An enum suits the kind better than a pair of booleans, since a payload is exactly one of the two and a switch reads well on it. I name it DataRelayCostScheduleItemKind, with Direct and Overhead as its values, the same words the type names already use. HasDataRelayItems is not abstract: it follows from the count, so defining it once in the base keeps the two from ever disagreeing.

The serialized form is the part to be careful with. Both serializers work by opt-in here: the contract members carry ProtoMember numbers and DataMember, and the new properties get neither. They are also get-only and computed, so they add no backing fields for the Serializable route to pick up. Field 1 in the subclasses, field 8 for SourceProjectId and the tags 1001 and 1002 described in the header all stay as they are, which means clipboard data written before this still reads, and the other way round. The numbering comment should say that a member without a number is not part of the payload, or the next reader may think a tag was forgotten.

There is one compatibility cost. Any other class deriving from the base would stop compiling until it supplies the two abstract members. The header comment speaks only of direct and overhead subclasses, and a further one would need its own protobuf tag to survive a round trip, so there is probably none in production code. A hand-written test double could be the exception, and a build of the whole solution settles that. Callers that merely accept the base type are unaffected, since nothing they use is renamed or retyped.

The count is simply the array length. I do not filter out null entries, because a number that differs from DataRelayItems.Length would confuse anyone looping over the array. It is also read afresh each time, so replacing the array through its setter is reflected at once and there is no stored number to go stale.

Tests should hold each payload in a variable of the base type and pin down kind, count and the has-items answer for a filled array, an empty one and null, for both subclasses. One more should send a filled payload through protobuf typed as the base and check that the kind and count come back the same, which also proves that the unnumbered members do not upset the model. A comparison of the serialized bytes with a sample captured beforehand would guard the stored form directly.

@@ -3,7 +3,8 @@
  * carries the supporting resource schedule, take-off sets, matrices, reference dependencies, item
  * notes, code schedule and the source project id. Direct and overhead subclasses each add an array
  * of relayed items typed to their kind. Protobuf tags 1001 and 1002 let data typed as the base
- * restore the correct subclass.
+ * restore the correct subclass. Code that holds only the base can still ask which kind of items
+ * is relayed and how many there are. Those answers are computed and never serialized.
  */
 using ProtoBuf;
 using Calretec.ExpertEstimation.Dtos;
@@ -13,6 +14,23 @@
 
 namespace Calretec.ExpertEstimation.ClipboardModel
 {
+    /// <summary>
+    /// The kind of cost schedule items a data relay payload carries. It follows from the type of
+    /// the payload and is not part of the serialized data.
+    /// </summary>
+    public enum DataRelayCostScheduleItemKind
+    {
+        /// <summary>
+        /// The payload relays direct cost schedule items.
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// The payload relays overhead cost schedule items.
+        /// </summary>
+        Overhead
+    }
+
     [Serializable]
     [ProtoContract]
     [DataContract]
@@ -29,7 +47,8 @@
 
         /// <summary>
         /// Numbering in the base starts at 2, and field 1 is used in each subclass for
-        /// DataRelayItems.
+        /// DataRelayItems. Members without a number are computed and are not part of the
+        /// serialized payload.
         /// </summary>
         [ProtoMember(2)]
         [DataMember]
@@ -62,6 +81,22 @@
         [ProtoMember(8)]
         [DataMember]
         public Guid SourceProjectId { get; set; }
+
+        /// <summary>
+        /// Tells whether direct or overhead items are relayed, so that code holding the base type
+        /// does not have to test for each subclass.
+        /// </summary>
+        public abstract DataRelayCostScheduleItemKind DataRelayItemKind { get; }
+
+        /// <summary>
+        /// The number of relayed items. A missing item array counts as empty.
+        /// </summary>
+        public abstract int DataRelayItemCount { get; }
+
+        /// <summary>
+        /// False when the payload holds no relayed items, even if it carries supporting data.
+        /// </summary>
+        public bool HasDataRelayItems => DataRelayItemCount > 0;
     }
 
     [Serializable]
@@ -79,6 +114,13 @@
         [ProtoMember(1, OverwriteList = true)]
         [DataMember]
         public DataRelayDirectCostScheduleItemClipboardModel[] DataRelayItems { get; set; }
+
+        /// <inheritdoc />
+        public override DataRelayCostScheduleItemKind DataRelayItemKind => DataRelayCostScheduleItemKind.Direct;
+
+        // The array can be null through its setter or a serializer that skips the constructor.
+        /// <inheritdoc />
+        public override int DataRelayItemCount => DataRelayItems?.Length ?? 0;
     }
 
     [Serializable]
@@ -96,5 +138,12 @@
         [ProtoMember(1, OverwriteList = true)]
         [DataMember]
         public DataRelayOverheadCostScheduleItemClipboardModel[] DataRelayItems { get; set; }
+
+        /// <inheritdoc />
+        public override DataRelayCostScheduleItemKind DataRelayItemKind => DataRelayCostScheduleItemKind.Overhead;
+
+        // Null is possible here for the same reasons as in the direct variant.
+        /// <inheritdoc />
+        public override int DataRelayItemCount => DataRelayItems?.Length ?? 0;
     }
 }
